The vital-parameters grid on the child measurement form gives its three columns fixed pixel widths, whatever room the grid has. When a longer list of entries brings up a vertical scroll bar, the columns may no longer fit. A horizontal scroll bar then appears, covers part of the rows and pushes the unit column partly out of view. In a wider grid, the spare room stays blank. The columns should always share the available width in about today's proportions, and none should shrink until it is unreadable. Headings, column order, displayed values and cell editors must stay as they are.

Each of the three columns in the vital-parameters grid is created with a literal `Width`: 250 for "Наименование", 100 for "Значение" and 100 for "Ед. измерения". That makes 450 pixels in total, and nothing in these calls relates that sum to the width the grid has for its columns. The layout is therefore right only while the grid happens to offer at least 450 pixels, and it has no way to adapt when that room changes.

The room does change while the form is in use. `CdaVitalParamsDbcDataGrid` is probably a `DataGridView` descendant, since it takes `DbcDataGridViewColumn` objects with `HeaderText` and `Width`. In such a grid, a vertical scroll bar takes its width from the columns as soon as the rows no longer fit. If the remaining width falls below 450, a horizontal scroll bar appears as well and takes height from a list that is already too long. The user then has to scroll sideways to read the whole unit next to the value it belongs to.

Take a grid with 454 pixels for columns. Under the present lines, the columns occupy 250, 100 and 100, and everything fits with 4 pixels spare. Now let a scroll bar of 17 pixels appear, which leaves 437. The columns still ask for 450, so 13 pixels of the unit column fall outside the view and the horizontal bar appears. With fill sizing and weights of 250, 100 and 100, the same 454 pixels are split into roughly 252, 101 and 101. At 437, the split becomes about 243, 97 and 97, so the sum always matches the room and no horizontal bar is needed.

The simplest alternative is to lower the literal 250 until the sum fits beside a scroll bar. That only moves the threshold: the scroll bar width depends on system settings, and a narrower name column would waste space whenever no bar is visible. Another option is to recompute the widths in a resize handler, but that repeats by hand what `DataGridViewAutoSizeColumnMode.Fill` already does, and it would also have to notice when the scroll bar comes and goes. Making only the name column fill would work too, but then that column alone would absorb every change. Using the old widths as `FillWeight` values keeps the familiar proportions for all three.

Fill sizing needs a lower bound for each column. The default minimum of a `DataGridViewColumn` is only a few pixels, so widening one column by hand could squeeze its neighbours to almost nothing. I give the name column a minimum of 150, the value column 60 and the unit column 80. These add up to 290, well below the 437 in the example, so they do not interfere with the normal split. If a grid ever has less than 290 pixels for columns, the horizontal bar can still appear, which is better than unreadable cells.

All three columns now need the same sizing mode, a weight and a minimum, so I create them through one private method, `AddVitalParamColumn`. It receives the display path, the edit path, the editor type, the heading and the two sizing numbers, and passes the paths and the editor type to the same `DbcDataGridViewColumn` constructor with the same two trailing nulls. The calls stay in their present order, and `VCLibLinkBox` and `DbcNumBox` stay with their columns. Data binding and editing should therefore not be affected. The client module creates the form through its parameterless constructor, and that call needs no change.

One difference is noticeable beyond the scroll bar. When a user drags a column divider, the total no longer grows; the other columns give up or gain the difference, down to their minimums. In a wider grid the blank strip also goes: with 600 pixels for columns, the present widths leave 150 unused, while the new ones come to about 333, 133 and 133. I consider both to be part of the wanted result.

A test should fill the grid with enough entries to force the vertical scroll bar, and then check that the three column widths add up to no more than the remaining room and that no horizontal bar is visible. It should repeat the check with few rows, where the widths should stay near 250, 100 and 100. It should also pin the three headings, their order and the editor type of each column, because those must not move. If `DbcDataGridView` applies column sizing of its own, that still has to be checked on the running form.

@@ -65,32 +65,22 @@
 			CdaVitalParamsDbcDataGrid.SetDataPath(new Path(CDA_VITALPARAMS_CHILD.sicCdaVitalparamChilds));
 			// Each link column takes two paths. One goes through the linked entry to its
 			// siaNameEHR, and one goes to the link itself, edited with a VCLibLinkBox.
-			CdaVitalParamsDbcDataGrid.Columns.Add(
-				new DbcDataGridViewColumn(
-					new Path(CDA_VITALPARAM_CHILD.sipEhrRus672CB5S1Q8, EHR_RUS_672CB5S1Q8.siaNameEHR)
-					, new Path((Step)CDA_VITALPARAM_CHILD.sipEhrRus672CB5S1Q8)
-					, typeof(VCLibLinkBox), null, null)
-					{
-						HeaderText = "Наименование",
-						Width = 250
-					});
+			AddVitalParamColumn(
+				new Path(CDA_VITALPARAM_CHILD.sipEhrRus672CB5S1Q8, EHR_RUS_672CB5S1Q8.siaNameEHR)
+				, new Path((Step)CDA_VITALPARAM_CHILD.sipEhrRus672CB5S1Q8)
+				, typeof(VCLibLinkBox), "Наименование", 250, 150);
 			// In the value column, display and edit use the same attribute, and a DbcNumBox edits
 			// the cell.
-			CdaVitalParamsDbcDataGrid.Columns.Add(
-				new DbcDataGridViewColumn(
-					new Path((Step)CDA_VITALPARAM_CHILD.siaValue), new Path((Step)CDA_VITALPARAM_CHILD.siaValue)
-					, typeof(DbcNumBox), null, null) { HeaderText = "Значение", Width = 100 });
+			AddVitalParamColumn(
+				new Path((Step)CDA_VITALPARAM_CHILD.siaValue)
+				, new Path((Step)CDA_VITALPARAM_CHILD.siaValue)
+				, typeof(DbcNumBox), "Значение", 100, 60);
 			// The unit column follows the same two-path pattern as the name column, displaying
 			// EHR_RUS_S0JLHGTLBJ.siaNameEHR through the link.
-			CdaVitalParamsDbcDataGrid.Columns.Add(
-				new DbcDataGridViewColumn(
-					new Path(CDA_VITALPARAM_CHILD.sipEhrRusS0JLHGTLBJ, EHR_RUS_S0JLHGTLBJ.siaNameEHR)
-					, new Path((Step)CDA_VITALPARAM_CHILD.sipEhrRusS0JLHGTLBJ)
-					, typeof(VCLibLinkBox), null, null)
-					{
-						HeaderText = "Ед. измерения",
-						Width = 100
-					});
+			AddVitalParamColumn(
+				new Path(CDA_VITALPARAM_CHILD.sipEhrRusS0JLHGTLBJ, EHR_RUS_S0JLHGTLBJ.siaNameEHR)
+				, new Path((Step)CDA_VITALPARAM_CHILD.sipEhrRusS0JLHGTLBJ)
+				, typeof(VCLibLinkBox), "Ед. измерения", 100, 80);
 
 			Connect(CdaVitalParamsDbcDataGrid);
 		}
@@ -100,6 +90,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Adds a column that takes its share of the width the grid has for columns. A fixed
+		// width would not follow the grid when a vertical scroll bar takes part of that room.
+		// minimumWidth keeps the column readable when another column is dragged wider.
+		private void AddVitalParamColumn(Path displayPath, Path editPath, Type editorType,
+				string headerText, int fillWeight, int minimumWidth) {
+			CdaVitalParamsDbcDataGrid.Columns.Add(
+				new DbcDataGridViewColumn(displayPath, editPath, editorType, null, null)
+					{
+						HeaderText = headerText,
+						AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+						FillWeight = fillWeight,
+						MinimumWidth = minimumWidth
+					});
 		}
 
 		private void InitializeComponent() {
